A wildcard pattern with a typo still searches and finds nothing or the wrong names, with no hint why. WCMatch accepts every pattern quietly. An unclosed [ or a trailing ` is read as an ordinary character. A range like z-a matches nothing. A stray comma adds an empty alternative. A ~ in the middle is taken literally. Several ~ alternatives such as "~Door*,~Win*" match almost every name. We want a way to ask what is probably wrong with a pattern, in plain words, before searching. Matching results must stay exactly as they are.

Matching is split into layers. WCMatch splits the pattern at the top-level commas with splitAlternatives and hands each piece to matchOne. matchOne strips a leading ~ and calls parse. parse turns the rest into tokens, and a table match decides the result. Every step is forgiving by design. The comments say so directly: "A lone ` at the end stands for itself" and "An unclosed bracket is an ordinary character". That leniency is right for matching, because the CAD's own wcmatch behaves that way and callers depend on a plain true or false. The block finder calls WCMatch on each block's effective name with a user-supplied pattern, so it has to keep getting the same answers.

The downside is that the leniency hides mistakes. Take "Door[1-3,,Win*" with the name "Door1". splitAlternatives reaches the [, and closingBracket returns -1 because no ] follows. The [ is appended as a normal character, and the commas then split the pattern into "Door[1-3", "" and "Win*". The first alternative needs the literal text "door[1-3". The second matches only an empty name. "Win*" fails. So "Door1" does not match, and nothing says that the user forgot a bracket and typed a comma twice.

The other silent readings are just as easy to hit. Token.Set stores a range as a pair and inRange checks Key <= c <= Value. For "[z-a]" the key is larger than the value, so the set accepts no character at all. A range like "a-Z" has the same problem, because 'a' comes after 'Z'. An unescaped ~ outside brackets anywhere but the first position falls to the default case in parse and becomes a literal. Negation works per alternative, so "~Door*,~Win*" on "DOOR_90" behaves like this: the first alternative matches Door* and is negated to false; the second fails Win* and is negated to true; the whole list is true. Excluding two families together is impossible this way, and the result surprises anyone who expects it to work.

I don't want to change any of these readings. A stricter WCMatch would break compatibility with the CAD's wcmatch and would change what the block finder returns today. The task also asks that results stay the same. What is missing is a separate check that explains the readings. It returns readable sentences so a caller can show a warning before searching. Matching stays as it is.

The public entry point is a new string extension, WCPatternProblems. It returns a List<string>, which matches the list types the file already uses, and the list is empty when nothing looks wrong. A null pattern gets one message, because WCMatch treats null as matching nothing. The check reuses splitAlternatives, so it sees exactly the same alternatives WCMatch sees. An empty alternative is reported with its 1-based number, or as "the pattern is empty" when it is the only one. Empty alternatives are skipped after that. For the others, the check strips the leading ~ the same way matchOne does and counts it.

The per-alternative problems should come from the code that actually makes the decisions, not from a second parser that could drift away from it. So parse gets a second parameter, a List<string> named problems. matchOne passes null, which keeps the matching path the same and adds no allocation there. The validator passes a fresh list and prefixes each message with the alternative in quotes. A small static helper called report adds a message only when the list is not null. That keeps each report to a single line at the point where the lenient decision is made. Token is a nested class, so Token.Set can call the same helper.

There are four places where problems get reported. First, the ` case in parse reports when there is no next character, which is exactly the branch that currently falls through and leaves the backtick as itself. Second, the [ case reports when closingBracket returns -1. The message quotes the rest of the alternative from the bracket onward, such as "[1-3" has no closing ]. That way two unclosed brackets in one alternative produce two different messages instead of the same sentence twice. Third, Token.Set reports a range whose last end is below its first, after any ` escape on either end has been resolved. The message names the range and the whole bracket body. Fourth, there is a new '~' case in parse. It reports the stray tilde and then adds the same Literal token the default case would have added, so the token list does not change. An escaped `~ goes through the ` case and is never reported, so the message can honestly suggest writing `~.

The alternative-level remarks come after the loop. If more than one alternative starts with ~, the check explains that a name only has to miss one of them to match, so they don't exclude names together. If exactly one alternative is negated and there are others next to it, the check explains that the negated one already accepts every name it doesn't exclude. Any other alternative can then only add names that the negated one excludes. That is nearly always a misunderstanding. Both messages describe the per-alternative negation in matchOne as it actually works.

For "Door[1-3,,Win*" the new check returns two messages. The first reads: In "Door[1-3": "[1-3" has no closing ], so the [ is read as an ordinary character. The second reads: Alternative 2 is empty and matches only an empty name. For "~Door*,~Win*" it returns the several-tildes message, and WCMatch still returns true for "DOOR_90". For "[z-a]*" it says the range z-a in [z-a] is reversed and matches nothing. For "Door*" and "Win??" it returns an empty list.

Some edge cases need thought. A pattern that is just "~" strips to an empty string, parses to nothing and reports nothing. That is reasonable, because it intentionally matches every non-empty name. In "~~Door" the first tilde negates and the second reaches the new '~' case, so it is reported as literal, which is what happens. A backtick directly before a comma escapes the comma in splitAlternatives, so "ab`,cd" is one alternative and nothing is reported. Inside brackets a lone trailing backtick can't happen, because closingBracket skips the character after every backtick. A body can't be empty or just "~" either, since a ] right after [ or [~ is treated as a member. So Token.Set needs no checks for those cases.

The messages are built with string.Format. The alternative text and the bracket body go in only as arguments, so braces in a user's pattern cannot break the formatting. The literal braces and brackets in the format strings are placeholders or plain ] characters, which is safe.

Every comment that this work affects has to be updated. The class summary mentions the new check. parse gets a summary that explains the problems parameter and says the tokens do not depend on it. Token.Set's summary says a reversed range matches nothing and is reported when a list is given. The new '~' case has a short comment explaining that matchOne has already removed a leading tilde. The existing comments in the ` and [ cases stay true, because the behaviour they describe does not change.

Tests should pin down both sides. On the matching side, WCMatch must return exactly what it returns today for "Door*,Win??" against "DOOR_90", "window" and "Wall". It must also return true for "~Door*,~Win*" against "DOOR_90", true for "Door[1-3" against "door[1-3", and false for "[z-a]" against any single letter. On the checking side, each case should produce its message: null, an empty pattern, a trailing comma, an unclosed bracket, a trailing backtick, a reversed and an escaped reversed range, a stray ~ (with `~ producing nothing), several negations, and one negation mixed with others. A clean pattern should give an empty list.

@@ -5,7 +5,8 @@
 namespace Library
 {
     /// <summary>
-    /// Wildcard matching of names as the CAD's wcmatch reads a pattern, ignoring case.
+    /// Wildcard matching of names as the CAD's wcmatch reads a pattern, ignoring case, and a check
+    /// that points out the parts of a pattern that were probably typed by mistake.
     /// </summary>
     public static class stringExtender
     {
@@ -36,6 +37,60 @@
         }
 
         /// <summary>
+        /// Lists what is probably wrong with a pattern, in words a user can read, or nothing when
+        /// the pattern is well formed. WCMatch reads every pattern without complaint: an unclosed
+        /// [ or a ` at the end is taken as an ordinary character, a range like z-a matches nothing,
+        /// a ~ after the start is an ordinary ~ and an empty alternative matches only an empty
+        /// text. Those readings are kept; this only explains them, so a caller can warn before
+        /// searching. For example "Door[1-3,,Win*" gives two problems: the [ in "Door[1-3" is
+        /// never closed and the second alternative is empty.
+        /// </summary>
+        public static List<string> WCPatternProblems(this string pattern)
+        {
+            var problems = new List<string>();
+            if (pattern == null)
+            {
+                problems.Add("No pattern is given, so nothing matches.");
+                return problems;
+            }
+            List<string> alternatives = splitAlternatives(pattern);
+            int negated = 0;
+            for (int k = 0; k < alternatives.Count; k++)
+            {
+                string alternative = alternatives[k];
+                if (alternative.Length == 0)
+                {
+                    problems.Add(alternatives.Count == 1
+                        ? "The pattern is empty and matches only an empty name."
+                        : string.Format("Alternative {0} is empty and matches only an empty name.", k + 1));
+                    continue;
+                }
+                bool negate = alternative[0] == '~';
+                if (negate)
+                {
+                    negated++;
+                }
+                var found = new List<string>();
+                parse(negate ? alternative.Substring(1) : alternative, found);
+                foreach (string problem in found)
+                {
+                    problems.Add(string.Format("In \"{0}\": {1}", alternative, problem));
+                }
+            }
+            if (negated > 1)
+            {
+                problems.Add("Several alternatives start with ~. A name only has to miss one of them to match, "
+                    + "so they do not exclude names together.");
+            }
+            else if (negated == 1 && alternatives.Count > 1)
+            {
+                problems.Add("The alternative starting with ~ already matches every name it does not exclude, "
+                    + "so the other alternatives only add names that it excludes.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Splits at the commas that are neither escaped with ` nor inside brackets.
         /// </summary>
         private static List<string> splitAlternatives(string pattern)
@@ -76,7 +131,7 @@
         private static bool matchOne(string text, string pattern)
         {
             bool negate = pattern.Length > 0 && pattern[0] == '~';
-            List<Token> tokens = parse(negate ? pattern.Substring(1) : pattern);
+            List<Token> tokens = parse(negate ? pattern.Substring(1) : pattern, null);
             bool matched = match(text, tokens);
             return negate ? !matched : matched;
         }
@@ -113,7 +168,12 @@
             return table[n, m];
         }
 
-        private static List<Token> parse(string pattern)
+        /// <summary>
+        /// Reads one alternative into tokens. When problems is not null, every place where the
+        /// pattern is read in a way the user probably did not mean is described there; the tokens
+        /// are the same either way.
+        /// </summary>
+        private static List<Token> parse(string pattern, List<string> problems)
         {
             var tokens = new List<Token>();
             for (int i = 0; i < pattern.Length; i++)
@@ -127,6 +187,10 @@
                         {
                             i++;
                         }
+                        else
+                        {
+                            report(problems, "the ` at the end escapes nothing and is read as an ordinary `.");
+                        }
                         tokens.Add(Token.Literal(pattern[i]));
                         break;
                     case '*':
@@ -149,11 +213,19 @@
                         if (end < 0)
                         {
                             // An unclosed bracket is an ordinary character.
+                            report(problems, string.Format(
+                                "\"{0}\" has no closing ], so the [ is read as an ordinary character.",
+                                pattern.Substring(i)));
                             tokens.Add(Token.Literal(c));
                             break;
                         }
-                        tokens.Add(Token.Set(pattern.Substring(i + 1, end - i - 1)));
+                        tokens.Add(Token.Set(pattern.Substring(i + 1, end - i - 1), problems));
                         i = end;
+                        break;
+                    case '~':
+                        // Only a ~ at the start negates, and matchOne has already taken that one off.
+                        report(problems, "a ~ after the start is read as an ordinary ~; write `~ to make that plain.");
+                        tokens.Add(Token.Literal(c));
                         break;
                     default:
                         tokens.Add(Token.Literal(c));
@@ -161,6 +233,17 @@
                 }
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// Adds a problem when the caller asked for them.
+        /// </summary>
+        private static void report(List<string> problems, string problem)
+        {
+            if (problems != null)
+            {
+                problems.Add(problem);
+            }
         }
 
         /// <summary>
@@ -215,9 +298,10 @@
 
             /// <summary>
             /// Reads the inside of a bracket: an optional leading ~, single characters and a-z
-            /// ranges.
+            /// ranges. A range whose first end comes after its last matches nothing; it is kept
+            /// so, and told in problems when that is not null.
             /// </summary>
-            public static Token Set(string body)
+            public static Token Set(string body, List<string> problems)
             {
                 var token = new Token(TokenKind.Set);
                 int i = 0;
@@ -241,6 +325,11 @@
                         {
                             last = body[i + 3];
                             i++;
+                        }
+                        if (last < c)
+                        {
+                            report(problems, string.Format(
+                                "the range {0}-{1} in [{2}] is reversed and matches nothing.", c, last, body));
                         }
                         token._ranges.Add(new KeyValuePair<char, char>(c, last));
                         i += 3;
